When a level cannot be built, the errors give too little to go on. An unknown name only says "no level named …". With a null name that text ends in nothing, and a wrong-case name like "scene1" looks like a level that does not exist. The casts that give keys, doors and key cards their enum numbers never fail, so a missing enum member silently yields a bad value. Two usable things placed at the same ring angle overlap with no warning. Each of these mistakes should fail at build time with a message that names the cause.

Build switches on the level name, and its default case throws an ArgumentException whose whole message is "no level named " followed by the name. That is the only error the level builder raises itself. Engine.Load calls Build after clearing the object list and does not catch what it throws, so this message is all anyone gets when a level name is wrong. It does not say which names exist. For a null name it reads "no level named " with nothing after it, because concatenating null gives an empty string and switching on null falls through to default. For a name that differs only in letter case, such as "scene1", it gives no hint that "Scene1" is right there.

I want three outcomes. A null name should throw ArgumentNullException saying no name was given and listing the expected ones. A name that matches a level apart from case should say the names are case-sensitive and suggest the right spelling. Any other unknown name should list every level Build knows. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still catches both. To list the names I need them in one place, so I keep a static array in the same order as the switch cases and build the message in a small helper. The array and the switch can drift apart if someone adds a case and forgets the array. I accept that, because a mismatch only makes the message less complete. It never changes which names build.

For example, Build("scene1") currently throws "no level named scene1". Afterwards it throws "no level named scene1; level names are case-sensitive, did you mean Scene1?". Build("Scene3") becomes "no level named Scene3; expected one of MainMenu, Controls, Credits, Loading, Loading2, Scene1, Scene2, End2, End, EndNoJumpScare". The default case still throws ArgumentException, and the message still begins "no level named" and the name, so only the tail is new.

The second weakness is quieter. Scene1 sets typeOfKey with (Keys.KeyNumber)i and doorType with (DoorLock.doors)i, and Scene2 sets typeOfKey with (keyCardScript.KeyNumber)i. A C# cast from int to an enum never fails. If one of those enums lost a member or were renumbered, the key or door would get a number with no name. Nothing would notice at build time. The failure would show up later as a door that never matches its key. The existing comment even spells out the intent, that the cast yields the value numbered 0, 1 or 2. So I want the build to stop with a message naming the object, the enum and the missing number.

A generic helper that takes the index and the object's name does this. I convert with Enum.ToObject rather than passing the int straight to Enum.IsDefined. IsDefined throws its own ArgumentException when the boxed type does not match the enum's underlying type, and I have not checked that all three enums use int. ToObject produces a boxed value of the enum type itself, so IsDefined gets a matching type whatever the underlying type is. When the number is missing, the message lists the enum's names, so the reader sees what does exist. When it is present, the helper returns exactly what the cast returned, so every key, door and card gets the same value as today. I pass the name the same way Usable was given it ("key" + (i + 1) and so on), rather than reading a name off the component, since I have not checked that the host's Component exposes one.

The third weakness is in Usable. The level comments describe a ring with one usable thing every 30 degrees from 30 to 330, and say that neighbours 30 degrees apart sit about 1.04 apart, more than their 0.5 boxes. That spacing only holds if every thing takes its own slot. Nothing checks this. Two things given the same angle would be built inside one another. The camera ray would then hit whichever came first in build order, and the other would quietly become unusable. An angle off the 30-degree grid would break the spacing claim the same way.

So Usable works out the slot as the angle divided by 30, rounded. It throws ArgumentOutOfRangeException when the angle is not a whole slot from 1 to 11. It throws InvalidOperationException, naming both objects, when the slot is already taken. Then it records the name in a twelve-entry array. The check runs before Thing is called, so a rejected object is never added to the level.

That array is static, so it has to be emptied whenever a new level starts. Otherwise Scene2's keyCard1 at 30 degrees would collide with Scene1's key1 left over from the last load. Build clears it with Array.Clear at the top. Usable is only called from the scene builders, which Build reaches. Clearing also runs for the menu levels and for unknown names, which is harmless.

I rule out a few other ideas. I could wrap the whole switch in a try/catch and rethrow with the level name attached. But then the unknown-name ArgumentException would be caught by its own wrapper, and exceptions from the host's AddComponent would change type for no clear gain. I could also check triggers or Thing names for duplicates. Trigger x positions are spelled out by hand at 10, 20, 30, and a duplicate name check would need an engine lookup this builder does not use today. Both stay out.

Now the current levels, to confirm nothing that builds today starts to fail. Scene1 uses 30, 60, 90 for keys, 120, 150, 180 for doors, 210 and 240 for cabinet doors, 270 and 300 for drawers, and 330 for the photo: eleven distinct slots from 1 to 11. Scene2 uses 30 and 60 for key cards, 90 and 120 for gate radios, and 150 and 210 for the two radios (150 + 60 * i). All are distinct, so both scenes build exactly as before. The enum indices are 0 to 2 for keys and doors and 0 to 1 for cards. The existing comment above the key cast already says the keys get the values numbered 0, 1 or 2. I expect them to be defined, but that still has to be checked once against the enum declarations when the change is built.

The Build summary currently says a name with no case throws and that Load does not catch it. It has to say instead that a null name throws ArgumentNullException, that an unknown name throws ArgumentException with the known names, and that a case slip gets the right spelling. The comment above the key cast needs the same kind of update, since the conversion no longer silently accepts any number.

Tests should cover the following. Build(null) throws ArgumentNullException. Build("scene1") names "Scene1" in its message. Build("Nowhere") lists all ten names. Scene1 and Scene2 build without throwing when loaded one after the other, in either order, which proves the ring is reset. Calling Usable twice with one angle throws with both names in the message. An angle of 45 or 0 throws ArgumentOutOfRangeException.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Engine.Load calls this after clearing the object list, so each case builds a whole level
 	/// from nothing. Objects and components are made in the order written, which is also the order
-	/// the Engine sends their scripts Start, Update and OnGUI. A name with no case throws, and Load
-	/// does not catch it.
+	/// the Engine sends their scripts Start, Update and OnGUI. A null name throws
+	/// ArgumentNullException; a name with no case throws ArgumentException naming the levels there
+	/// are, and the right spelling when only the case of letters is wrong. Load catches neither.
 	/// </summary>
 	public static void Build(string level){
+		if(level == null)
+			throw new ArgumentNullException("level", "no level name given; expected one of " + string.Join(", ", Names));
+		// Every level starts with an empty ring, so Usable can catch two things put in one place.
+		Array.Clear(ring, 0, ring.Length);
 		switch(level){
 		case "MainMenu":
 			Thing("menu").AddComponent<MainMenuGUI>();
@@ -55,7 +60,7 @@
 			quiet.ending = Sound("endingMusic");
 			break;
 		default:
-			throw new ArgumentException("no level named " + level);
+			throw new ArgumentException(UnknownLevel(level));
 		}
 	}
 
@@ -69,8 +74,9 @@
 		Rig(tyrant);
 		for(int i = 0; i < 3; i++){
 			Keys key = Usable("key" + (i + 1), "keys", 30 + 30 * i).AddComponent<Keys>();
-			// The cast turns i into the enum value numbered 0, 1 or 2, so key1 gets value 0.
-			key.typeOfKey = (Keys.KeyNumber)i;
+			// Slot turns i into the enum value numbered 0, 1 or 2, so key1 gets value 0, and throws
+			// if Keys.KeyNumber has no value with that number rather than storing one it lacks.
+			key.typeOfKey = Slot<Keys.KeyNumber>(i, "key" + (i + 1));
 			key.getKeyAudio = Sound("keyPickUp");
 		}
 		for(int i = 0; i < 3; i++){
@@ -78,7 +84,7 @@
 			door.AddComponent<Animation>();
 			DoorLock doorLock = door.AddComponent<DoorLock>();
 			doorLock.theDoor = door;
-			doorLock.doorType = (DoorLock.doors)i;
+			doorLock.doorType = Slot<DoorLock.doors>(i, "door" + (i + 1));
 			// door1 (i 0) opens without a key; door2 and door3 need one.
 			doorLock.keyRequired = i > 0;
 			doorLock.openDoorAudio = Sound("doorOpen");
@@ -148,7 +154,7 @@
 		rail.AddComponent<RailUp>().openGateSound = Sound("gateOpen");
 		for(int i = 0; i < 2; i++){
 			keyCardScript keyCard = Usable("keyCard" + (i + 1), "keyCards", 30 + 30 * i).AddComponent<keyCardScript>();
-			keyCard.typeOfKey = (keyCardScript.KeyNumber)i;
+			keyCard.typeOfKey = Slot<keyCardScript.KeyNumber>(i, "keyCard" + (i + 1));
 			keyCard.getKeyCardAudio = Sound("keyCardPickUp");
 			RadioGateScript gate = Usable("gateRadio" + (i + 1), "RadioGate", 90 + 30 * i).AddComponent<RadioGateScript>();
 			gate.theRail = rail;
@@ -218,6 +224,15 @@
 		// Degrees count from +z toward +x on a circle of radius 2: 30 gives about (1.0, 0, 1.7),
 		// and 90 gives (2, 0, 0). Neighbours 30 degrees apart lie about 1.04 apart, more than the
 		// 0.5 width of their boxes.
+		// That spacing holds only with one thing per slot, the slots running every 30 degrees from
+		// 30 to 330. A spot off the slots or one already taken would put boxes inside one another,
+		// and the camera ray would pick one by build order alone, so both throw here instead.
+		int slot = (int)Math.Round(degrees / 30);
+		if(slot * 30 != degrees || slot < 1 || slot > 11)
+			throw new ArgumentOutOfRangeException("degrees", degrees, name + " must sit on the ring at a multiple of 30 from 30 to 330 degrees");
+		if(ring[slot] != null)
+			throw new InvalidOperationException(name + " and " + ring[slot] + " were both put at " + degrees + " degrees on the ring");
+		ring[slot] = name;
 		double angle = degrees * Math.PI / 180;
 		GameObject usable = Thing(name, (float)(2 * Math.Sin(angle)), (float)(2 * Math.Cos(angle)), tag);
 		usable.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
@@ -248,6 +263,42 @@
 	}
 
 	/// <summary>
+	/// The names Build has a case for, in the order of its switch; its error messages list them.
+	/// </summary>
+	static readonly string[] Names = {
+		"MainMenu", "Controls", "Credits", "Loading", "Loading2", "Scene1", "Scene2",
+		"End2", "End", "EndNoJumpScare"
+	};
+
+	/// <summary>
+	/// The name of what stands in each 30-degree slot of the ring in the level being built.
+	/// </summary>
+	static readonly string[] ring = new string[12];
+
+	/// <summary>
+	/// The message for a level name with no case: the right spelling if only letter case is wrong,
+	/// otherwise every name there is.
+	/// </summary>
+	static string UnknownLevel(string level){
+		foreach(string name in Names){
+			if(string.Equals(name, level, StringComparison.OrdinalIgnoreCase))
+				return "no level named " + level + "; level names are case-sensitive, did you mean " + name + "?";
+		}
+		return "no level named " + level + "; expected one of " + string.Join(", ", Names);
+	}
+
+	/// <summary>
+	/// The value of enum T numbered i, for the object called owner. A cast would give a value T
+	/// does not have without complaint, so this throws instead.
+	/// </summary>
+	static T Slot<T>(int i, string owner) where T : struct {
+		object value = Enum.ToObject(typeof(T), i);
+		if(!Enum.IsDefined(typeof(T), value))
+			throw new InvalidOperationException(owner + " needs the " + typeof(T).Name + " value numbered " + i + ", but " + typeof(T).Name + " has only " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return (T)value;
+	}
+
+	/// <summary>
 	/// Each call makes a new object, so two calls with one name give two distinct textures.
 	/// </summary>
 	static Texture2D Art(string name){ return new Texture2D { name = name }; }
